The praise test claims to check the seven-, twelve- and twenty-ball tiers, but its cases only pin the step at seven and one case at twenty. A broken twelve-ball tier, or tiers that fire one ball early or late around twelve and twenty, would still pass. The test also never confirms the board holds the intended number of balls before the shot. Separately, the neighbour test deletes 1_5_2 but never checks which balls stay linked, or that putting the ball back restores the chain. Both tests should pin these cases with exact values.

The praise theory fills the still core with green balls from a fixed slot list, takes the first onBoard of them, shoots up the middle and asserts the board is empty and that mComplimentCount equals the expected array. The shot ball joins the group, so the number cleared is onBoard plus one. The three cases give 6, 7 and 20 cleared, expecting {0,0,0}, {1,0,0} and {0,0,1}. That pins the lower edge of the seven-ball tier and shows that twenty counts only in the top slot. Nothing reaches the twelve-ball tier, although the method name promises it.

This is a real gap. If the middle threshold were off by one, or the middle tier were never counted, every current case would still pass. The 19 case only shows that twenty lands in the last slot. It says nothing about the range from twelve to nineteen.

I want cases on both sides of each step the name promises. Ten on board clears 11 and should still be {1,0,0}, the bottom tier just below twelve. Eleven on board clears exactly 12 and should be {0,1,0}. Eighteen on board clears 19, one short of twenty, and should still be {0,1,0}. Together with the existing 5, 6 and 19 cases, each of the three thresholds is pinned from below and at the value. The 18 case also shows that the middle tier holds right up to the top one. The slot list has nineteen entries, so every new count fits within it.

There is a second weakness in the same theory. The expected praise depends on how many balls were really placed. If a slot id were repeated or Put failed silently, the board would hold fewer balls than onBoard and the praise check would test a different count than the case states. I will assert that Map.GetBallCount() equals onBoard right after placing the balls and before the shot. The comment above sSlots only says the shot joins the balls. I will add the arithmetic, on board plus one, so the InlineData numbers read as 6, 7, 11, 12, 19 and 20 cleared.

The neighbour test has a similar gap at its end. After map.DeleteBall("1_5_2") it checks only the unlinked set, {1_0_0, 2_0_1, 2_3_0}. Its comment says the chain breaks, but nothing confirms what remains linked. A GetLinkedBalls that kept stale entries would pass. 0_5_1 is the only ball on the inner layer and was in the linked set before, so after the deletion the linked set should be exactly {0_5_1}.

With the flag unset, 1_0_0's neighbour list should now hold only 2_0_1. Its full list is 1_5_2, 1_0_1, 2_5_3, 2_0_1, 2_0_0, 0_0_0, and of those only 2_0_1 is still filled. That shows the two orphans touch each other but have no path inward. Putting 1_5_2 back in red should restore the original split: linked {0_5_1, 1_0_0, 1_5_2, 2_0_1} and unlinked {2_3_0}. That proves links are recomputed from the current board, not just pruned on delete.

I considered widening the stars test too, for example with 3 left for two stars. Changing its input sequence would change the event list it compares, and its boundaries at 20, 10 and 2 are already exact, so I leave it alone. The continue test's lock threshold depends on unlock data I would only be guessing at, so I leave that alone as well.

No existing assertion is loosened. All new checks use helpers the file already calls in the same way: Put, Ids, GetLinkedBalls, GetUnlinkedBalls, GetNeibourBalls and GetBallCount. The expected values follow from the neighbour lists and tier semantics the file already asserts.

@@ -52,8 +52,16 @@
 		Assert.Equal(new[] { "0_5_1", "1_0_0", "1_5_2", "2_0_1" }, Ids(map.GetLinkedBalls()));
 		Assert.Equal(new[] { "2_3_0" }, Ids(map.GetUnlinkedBalls()));
 		map.DeleteBall("1_5_2");
-		// Deleting 1_5_2 breaks the chain, so 1_0_0 and 2_0_1 become unlinked too.
+		// Deleting 1_5_2 breaks the chain, so 1_0_0 and 2_0_1 become unlinked too, and only
+		// 0_5_1 on the inner layer stays linked.
 		Assert.Equal(new[] { "1_0_0", "2_0_1", "2_3_0" }, Ids(map.GetUnlinkedBalls()));
+		Assert.Equal(new[] { "0_5_1" }, Ids(map.GetLinkedBalls()));
+		// 1_0_0 still touches 2_0_1, but none of its filled neighbours leads inwards.
+		Assert.Equal(new[] { "2_0_1" }, map.GetNeibourBalls("1_0_0"));
+		// Putting 1_5_2 back mends the chain, so links follow the board as it is now.
+		Put(map, "1_5_2", EColorType.Red);
+		Assert.Equal(new[] { "0_5_1", "1_0_0", "1_5_2", "2_0_1" }, Ids(map.GetLinkedBalls()));
+		Assert.Equal(new[] { "2_3_0" }, Ids(map.GetUnlinkedBalls()));
 	}
 
 	[Fact]
@@ -117,13 +125,18 @@
 		core.transform.rotation = Quaternion.identity;
 	}
 
-	// Green balls from the bottom of the still core outwards; the shot up joins them.
+	// Green balls from the bottom of the still core outwards; the shot up joins them, so the
+	// balls cleared are the balls on board plus one: 5, 6, 10, 11, 18 and 19 on board clear 6,
+	// 7, 11, 12, 19 and 20, one below and one at each praise threshold.
 	static readonly string[] sSlots = { "0_3_0", "0_2_1", "0_3_1", "0_2_0", "0_4_0", "0_1_1", "0_4_1", "0_1_0", "0_5_0", "0_0_1", "0_5_1",
 		"0_0_0", "1_0_0", "1_0_1", "1_5_2", "1_0_2", "1_5_1", "1_1_0", "1_5_0" };
 
 	[Theory]
 	[InlineData(5, new[] { 0, 0, 0 })]
 	[InlineData(6, new[] { 1, 0, 0 })]
+	[InlineData(10, new[] { 1, 0, 0 })]
+	[InlineData(11, new[] { 0, 1, 0 })]
+	[InlineData(18, new[] { 0, 1, 0 })]
 	[InlineData(19, new[] { 0, 0, 1 })]
 	public void PraiseCountsSevenTwelveAndTwentyBallsCleared(int onBoard, int[] praise)
 	{
@@ -131,6 +144,8 @@
 		StillCore();
 		Map.DeleteAllBalls();
 		foreach (string id in sSlots.Take(onBoard)) Put(Map, id, EColorType.Green);
+		// Every slot taken holds a ball before the shot, so the praise below is for onBoard + 1.
+		Assert.Equal(onBoard, Map.GetBallCount());
 		Shoot(360, 640);
 		Run("wait 3");
 		Assert.Equal(0, Map.GetBallCount());
